The idle home-screen animation picks its blob item fully at random, so the same blob often plays twice or more in a row. That looks repetitive when there are several blobs. We want the next animation to be a different blob by default, with an Inspector switch to turn this off.

Each round, playBlobOnHome waits between 2 and 5 seconds. It then plays blobAnimItem[Random.Range(0, Length)], and the int overload never returns its upper bound. Nothing records which item played last. With two items the same blob comes up again half the time, and even with more items repeats are frequent. The loop keeps itself going through homeBlobAnimEnded, so a run of repeats shows clearly to anyone resting on the home screen.

I will keep the index of the last item played, starting at -1 so the first pick is never affected. If the new roll matches it, I shift the roll by Random.Range(1, Length) modulo Length. That offset is never 0 and never a full lap, so the result always differs from the last item and spreads evenly over the others. I prefer this to rerolling in a loop, which has no fixed bound, and to a shuffled play order, which needs more state and changes the feel more than asked. A public bool, true by default, turns the behaviour off for anyone who wants plain random picks. Being a public field with a default, it leaves existing scene setup untouched.

Edge cases: with a single item there is nothing else to choose, so the check requires Length greater than 1. Otherwise Range(1, 1) would be used and the result would still be the same item, but I skip the check on purpose. An empty array never reaches this method because Start already guards it. The wait range and the call to playAnimNow stay as they are. The summary comment needs to say that a repeat is now avoided. A test with two items should check that successive plays alternate 0, 1, 0 …, and that with the switch off a repeat is possible.

Examples: with two items, last 0 and a roll of 0, the current code plays 0 again. The new code plays (0+1)%2 = 1. With three items, last 2 and a roll of 2, the offset is 1 or 2, giving item 0 or 1. A roll that differs from the last item is used unchanged.

@@ -30,6 +30,12 @@
     public HomeBlobAnimItem[] blobAnimItem;
     public Sprite[] blobAnimSprites;
     public AudioClip[] blobAnimSounds;
+    /// <summary>
+    /// When true and there is more than one item, the idle loop never plays the same item twice in
+    /// a row.
+    /// </summary>
+    public bool avoidRepeatBlob = true;
+    int lastBlobIdx = -1;
     public static HomeManager Instance
     {
         get { return instance; }
@@ -65,12 +71,20 @@
 
     /// <summary>
     /// Plays exactly one item, then stops. The float Range waits between 2 and 5 seconds. The int
-    /// Range excludes its maximum, so the index runs from 0 to Length-1.
+    /// Range excludes its maximum, so the index runs from 0 to Length-1. With avoidRepeatBlob set,
+    /// a roll equal to the last played index is shifted to one of the other items.
     /// </summary>
     private IEnumerator playBlobOnHome()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
-        blobAnimItem[UnityEngine.Random.Range(0, blobAnimItem.Length)].playAnimNow();
+        int idx = UnityEngine.Random.Range(0, blobAnimItem.Length);
+        if (avoidRepeatBlob && blobAnimItem.Length > 1 && idx == lastBlobIdx)
+        {
+            // The offset runs from 1 to Length-1, so the result always differs from idx.
+            idx = (idx + UnityEngine.Random.Range(1, blobAnimItem.Length)) % blobAnimItem.Length;
+        }
+        lastBlobIdx = idx;
+        blobAnimItem[idx].playAnimNow();
     }
     /// <summary>
     /// Each call schedules one more delayed play. Without these callbacks the idle loop stops after
